When no LpFilename is set, the proxy solver writes its model to a randomly named temporary file, but the external program gets proxyarguments exactly as configured and never learns that name. Running without a fixed file therefore cannot work, and each attempt leaves an .lp file behind in the temp folder. Let proxyarguments contain {model}, in any letter case, to stand for the path of the LP file written for that run. Solve should also remove a model file it created under a temporary name, even when the run fails. Files named by LpFilename must be kept, and arguments without {model} must reach the program unchanged.

Solve writes the LP file first and then starts the external program with `_proxyArguments` copied straight into `StartInfo.Arguments`. The path that WriteModel returns lands in `modelFileName`, and nothing around the process start uses it. The comment above that call admits the consequence: proxyarguments has to name the model file itself, which in practice means a fixed LpFilename.

That makes the temporary branch of WriteModel a dead end for Solve. With a blank LpFilename it combines the temp folder with a random name and changes the extension to .lp, so whoever configures the arguments has no way of knowing the name. The program then starts without a usable path to the model. A fixed LpFilename avoids this, but two solver objects that share the same settings would then write to the same file.

The second half of the problem is cleanup. `DeleteModel` exists and wraps `File.Delete`, but after the process exits Solve goes directly on to splitting the output into rows. As soon as temporary names become usable, people will rely on them, and a growing pile of .lp files would follow. I therefore treat handing over the path and removing the temporary file as one piece of work.

For the hand-over I choose a placeholder inside proxyarguments. Appending the path automatically is the obvious alternative, but it would change the command line of every existing configuration that already names its file. It would also fix the position, while external programs differ in where they expect the model: some want it first, some after an option. A placeholder lets the configuration decide and leaves arguments that lack it untouched.

Take LpFilename unset and proxyarguments `{model} solve`. If the random name becomes `abc12.lp` in a temp folder `/tmp/`, the present code starts the program with the literal text `{model} solve` and the file stays on disk. With the new code the program receives `/tmp/abc12.lp solve`, and the file is gone once its output has been read and it has exited.

Now take LpFilename `model.lp` and proxyarguments `model.lp solve`. Both the present and the new code pass `model.lp solve`, and `model.lp` remains afterwards. If the arguments are `{model} solve` instead, the new code also yields `model.lp solve`, so the path need only be written in one setting. I insert LpFilename as it stands and do not turn it into an absolute path, because a relative name that works today should keep meaning the same thing.

To clean up reliably, Solve has to know the path before the file exists. Today WriteModel both chooses the name and writes the content, so an exception halfway through writing would leave a partial file whose name the caller never receives. I split the choice of name into `GetModelFileName`, which also reports whether the name is temporary, and let WriteModel take the path. Reporting the flag from the same place that makes the decision also avoids repeating the blank check in Solve, where the two could drift apart.

The process start already sits in a bare block, which converts naturally into a `try` with a `finally`. Writing the model moves inside it, so a failed write, an executable that cannot be started and a normal finish all go through the same cleanup. `result` and `error` are still definitely assigned afterwards, since both are set by the end of the `try` body. Exceptions from writing or starting still reach the caller as they do now.

Cleanup must not do harm of its own. If another process, such as a virus scanner, holds the file open, `File.Delete` can throw, and from a `finally` that would discard a good result or hide the real error. `DeleteModel` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing broader. A leftover file is the lesser loss there. If writing failed before the file was created, `File.Delete` simply does nothing for a missing file.

A few details of the replacement need care. `_proxyArguments` starts out null and may never be set, so the replacement uses a null-conditional call and null still goes through to `StartInfo.Arguments`. I ignore letter case, so `{Model}` works too, and every occurrence is replaced. I do not add quotes: a temp path may contain spaces, but quoting automatically would double up with a configuration that already has quotes. The comment on the constant says that quotes belong in the setting. The only configuration that behaves differently is one that already passes the literal text `{model}`, which I consider very unlikely.

Loglp also calls WriteModel, so it has to follow the new signature. It writes only when LpFilename is not null, and a name made only of spaces still leads to a temporary file. That file stays, because writing it is the whole point of that method and no program run follows it. Its comment should say so, otherwise a reader could assume that the cleanup in Solve applies there as well.

The tests create a `Solver_proxy` through `ISolver`, and nothing in the public surface changes for them. A new test should use a small command that echoes its arguments and check that the echoed path ends in .lp and no longer exists after Solve when LpFilename is blank. A second should set LpFilename and check that the file survives. A third should name an executable that does not exist and check that the exception still arrives and no new .lp file remains in the temp folder. One more case with arguments that lack the placeholder should pin down that they arrive unaltered.

@@ -83,6 +83,8 @@
         /// <summary>
         /// Parses "key value" settings. Example: "proxysolver=cbc, proxyarguments=model.lp solve"
         /// becomes the rows "proxysolver cbc" and "proxyarguments model.lp solve".
+        /// In proxyarguments, "{model}" stands for the path of the LP file that Solve writes, so
+        /// "proxyarguments={model} solve" works without a fixed LpFilename.
         /// </summary>
         public int SetParameters(string parameters)
         {
@@ -257,20 +259,31 @@
             throw new NotSupportedException("SetRowFunction not supported by proxy");
         }
 
+        /// <summary>
+        /// Removes a temporary model file. A file that cannot be removed is left where it is,
+        /// because a leftover must not cost the caller the solution or hide an earlier error.
+        /// </summary>
         private void DeleteModel(string fileName)
         {
-            File.Delete(fileName);
-        }
-
-        /// <summary>
-        /// Writes the LP text in a fixed section order: objective, Subject To, Bounds, then General
-        /// and Semi only when non-empty, then End. It returns the path used so callers can find the
-        /// file.
-        /// </summary>
-        private string WriteModel()
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing more to do, the file stays in the temp folder
+            }
+        }
+
+        /// <summary>
+        /// Chooses the path for the LP file without creating it. isTemporary tells whether the name
+        /// was made up here, in which case the file is not one the user asked for.
+        /// </summary>
+        private string GetModelFileName(out bool isTemporary)
         {
             string fileName = _solverSettings.LpFilename;
-            if (string.IsNullOrWhiteSpace(fileName))
+            isTemporary = string.IsNullOrWhiteSpace(fileName);
+            if (isTemporary)
             {
                 // Create a temporary file
                 string path = Path.GetTempPath();
@@ -279,6 +292,15 @@
                 fileName = Path.Combine(path, Path.GetRandomFileName());
                 fileName = Path.ChangeExtension(fileName, ".lp");
             }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Writes the LP text to the given path in a fixed section order: objective, Subject To,
+        /// Bounds, then General and Semi only when non-empty, then End.
+        /// </summary>
+        private void WriteModel(string fileName)
+        {
             using (var fd = new StreamWriter(fileName))
             {
                 fd.WriteLine("\\* LP file generated by proxy *\\");
@@ -361,7 +383,6 @@
 
                 fd.WriteLine("End");
             }
-            return fileName;
         }
 
         /// <summary>
@@ -378,17 +399,21 @@
             // false and no parsed values.
             if (_proxySolver != null)
             {
-                // The written file's name is not added to the command line. proxyarguments
-                // therefore has to name the model file, in practice the fixed LpFilename path,
-                // since a temporary name cannot be known in advance.
-                var modelFileName = WriteModel();
+                // The path is settled before anything is written, so a temporary file can be
+                // removed even when writing the model or starting the solver fails.
+                var modelFileName = GetModelFileName(out var isTemporary);
 
                 var myExec = new Process();
                 string result;
                 string error;
-                {
+                try
+                {
+                    WriteModel(modelFileName);
+
                     myExec.StartInfo.FileName = _proxySolver;
-                    myExec.StartInfo.Arguments = _proxyArguments;
+                    // Arguments without the placeholder are passed on unchanged. They then have to
+                    // name the model file themselves, in practice the fixed LpFilename path.
+                    myExec.StartInfo.Arguments = _proxyArguments?.Replace(ModelFilePlaceholder, modelFileName, StringComparison.OrdinalIgnoreCase);
                     myExec.StartInfo.RedirectStandardOutput = true;
                     myExec.StartInfo.RedirectStandardError = true;
                     myExec.StartInfo.UseShellExecute = false;
@@ -400,6 +425,12 @@
                     result = myExec.StandardOutput.ReadToEnd().Replace("\r","");
                     myExec.WaitForExit();
                     error = errorTask.Result;
+                }
+                finally
+                {
+                    // A file named by LpFilename belongs to the user and is kept.
+                    if (isTemporary)
+                        DeleteModel(modelFileName);
                 }
 
                 // Carriage returns were already stripped, so splitting on "\n" gives one entry per
@@ -512,10 +543,10 @@
         public void Loglp()
         {
             // The LP file is written only when LpFilename is set. A whitespace-only name passes
-            // this test, and WriteModel then uses a temporary file instead.
+            // this test, and the model then goes to a temporary file, which is not removed here.
             string fileName = _solverSettings.LpFilename;
             if (fileName != null) {
-                var modelFileName = WriteModel();
+                WriteModel(GetModelFileName(out _));
             }
             
         }
@@ -557,6 +588,13 @@
         internal string _proxyObjective = null;
         internal string _proxyVariableValue = null;
 
+        /// <summary>
+        /// Solve replaces this text in _proxyArguments, in any letter case, by the path of the LP
+        /// file. The path is inserted without quotes, so a setting that must cope with spaces in
+        /// the path puts the quotes around the placeholder itself.
+        /// </summary>
+        internal const string ModelFilePlaceholder = "{model}";
+
         #endregion data members.
     }
 }
